The Newtonsoft settings tests write values whose whole point is to survive a round trip, such as a long past 2^53, the full ulong range and negative Unix-millisecond dates. They then barely check what comes back. The first test reads back only When and Big, so a reader that loses Id's last digit would still pass. The culture test covers only Id and Created. ISO dates with a non-zero offset are never read, and the cache settings are never read back at all. The tests should prove that what is written comes back unchanged.

The first test builds an Order with Id set to 9007199254740993, which is 2^53 + 1. Its comment says this value is written as text so that it keeps every digit. The serialized string is pinned exactly, so the write side is covered. The read side checks only back.When and back.Big. Id, Created, Active and the null Until are written and then never compared after Read(json). If the tolerant long reader went through a double, or Created lost its instant, the test would stay green. The value chosen for Id exists to catch exactly that failure, so the check that matters most is missing. I will assert every member of back. Id must equal 9007199254740993. Active must be true. Until must be null. Created must equal Utc once it goes through ToUniversalTime(). The later comment in the same test says dates read from milliseconds come back as local time, so comparing as an instant is the form that passes in any time zone.

The culture test sets sv-SE as the current culture. That culture has its own negative sign, so any current-culture formatting would show up in the output. The test writes an Order with Id = -12 and Created at 1960-01-01 UTC. It then asserts the prefix and reads Id and Created back, but it leaves two paths untested under that culture. When is a DateTimeOffset and goes through its own converter, yet it is left at its default here. Big is left at zero. I will build a local `before` for the 1960 instant and assign it to both Created and When. Because its Kind is Utc, the implicit conversion gives an offset of zero. I will also set Big to ulong.MaxValue. The existing StartsWith stays as it is. A Contains check will require "\"when\":\"-315619200000\"". An EndsWith check will require the big text to close the object, which matches the member order pinned in the first test. The read-back then covers all four values, and I will read it once into `back` instead of calling Read(json) twice.

The culture test also reads back only the writer's own output, which is always text. The tolerant reader also accepts bare JSON numbers, as the 12.5 case in the long theory shows. So I will add a read of {"id":-12} to show that a bare negative number parses under sv-SE too.

The DateTimeOffset theory feeds the same value to When and the nullable Until. It covers a bare number, a numeric string and an ISO string in UTC. An ISO string with a non-zero offset is the case most likely to be read wrong, for example by dropping the offset or treating the wall time as UTC. "2024-01-02T05:04:05+02:00" is the same instant as 03:04:05Z, so the existing assertion of 1704164645000 applies unchanged. Under a reader that ignored the offset, the result would be two hours later, 1704171845000. I will add it as a fourth InlineData and update the comment so that it names both UTC and offset forms.

The cache test compares the serialized string only. Cache data exists to be read back, and these settings omit defaults. So the things to prove are that the omitted Zero and Empty come back as 0 and null, that Id keeps its digits when written as a plain JSON number, and that Created is the same instant. I will keep the serialized string in a local, assert it exactly as before, and then deserialize with Constant.CacheSerializerSettings. Created is compared through ToUniversalTime() for the same time-zone reason. If the reader hands back a UTC DateTime, ToUniversalTime is a no-op, so the check holds either way.

I considered splitting these checks into separate round-trip tests. Each belongs next to the write it verifies, and moving them would duplicate the fixtures, so I keep them in place.

Every existing assertion stays, including the exact serialized strings and the StartsWith prefix. No check is loosened and no fixture class changes shape.

The example values: under the present lines, a reader that parsed Id through a double would return 9007199254740992 and the first test would pass. Under the new lines, that reader fails on the Id assertion. Likewise, an offset-ignoring ISO parser passes today and fails on the new InlineData.

@@ -83,8 +83,15 @@
             // Until is null yet still written, so these settings keep null members.
             Assert.Equal("{\"id\":\"9007199254740993\",\"created\":\"1704164645000\",\"active\":true,\"when\":\"1704164645000\",\"until\":null,\"big\":\"18446744073709551615\"}", json);
 
+            // Every member that was written must come back unchanged; Id in particular is the
+            // reason longs travel as text, so losing its last digit would defeat the point.
             var back = Read(json);
+            Assert.Equal(9007199254740993, back.Id);
+            // Created returns as local time, so it is compared as an instant.
+            Assert.Equal(Utc, back.Created.ToUniversalTime());
+            Assert.True(back.Active);
             Assert.Equal(1704164645000, back.When.ToUnixTimeMilliseconds());
+            Assert.Null(back.Until);
             Assert.Equal(ulong.MaxValue, back.Big);
 
             // Upper-case and Pascal-case keys still bind, "1000" is taken as Unix milliseconds,
@@ -120,10 +127,19 @@
             try {
                 // 1960-01-01 UTC is 3653 days before the epoch: 3653 × 86,400,000 =
                 // 315,619,200,000 ms, hence the negative text.
-                var json = JsonConvert.SerializeObject(new Order { Id = -12, Created = new DateTime(1960, 1, 1, 0, 0, 0, DateTimeKind.Utc) }, Constant.WebApiSerializerSettings);
+                var before = new DateTime(1960, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                var json = JsonConvert.SerializeObject(new Order { Id = -12, Created = before, When = before, Big = ulong.MaxValue }, Constant.WebApiSerializerSettings);
                 Assert.StartsWith("{\"id\":\"-12\",\"created\":\"-315619200000\"", json);
-                Assert.Equal(-12, Read(json).Id);
-                Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(-315619200000).LocalDateTime, Read(json).Created);
+                // The offset member and the largest ulong must take the same culture-free path.
+                Assert.Contains("\"when\":\"-315619200000\"", json);
+                Assert.EndsWith("\"big\":\"18446744073709551615\"}", json);
+                var back = Read(json);
+                Assert.Equal(-12, back.Id);
+                Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(-315619200000).LocalDateTime, back.Created);
+                Assert.Equal(-315619200000, back.When.ToUnixTimeMilliseconds());
+                Assert.Equal(ulong.MaxValue, back.Big);
+                // A bare negative number must also read under this culture, not only text.
+                Assert.Equal(-12, Read("{\"id\":-12}").Id);
             } finally {
                 CultureInfo.CurrentCulture = culture;
             }
@@ -133,9 +149,11 @@
         [InlineData("1704164645000")]
         [InlineData("\"1704164645000\"")]
         [InlineData("\"2024-01-02T03:04:05Z\"")]
+        [InlineData("\"2024-01-02T05:04:05+02:00\"")]
         public void WebApiSettingsReadDateTimeOffsets(string json) {
             // The same value feeds both the plain and the nullable member. A bare number, a
-            // numeric string and an ISO 8601 string must all reach the same instant.
+            // numeric string and an ISO 8601 string, in UTC or with an offset, must all reach
+            // the same instant.
             var read = Read("{\"when\":" + json + ",\"until\":" + json + "}");
             Assert.Equal(1704164645000, read.When.ToUnixTimeMilliseconds());
             Assert.Equal(1704164645000, read.Until.Value.ToUnixTimeMilliseconds());
@@ -176,7 +194,17 @@
             var item = new CacheItem { Name = "n", Id = 9007199254740993, Created = Utc };
             // Members keep declaration order, Zero and the null Empty are omitted, id stays a
             // number, and Created is still Unix-millisecond text.
-            Assert.Equal("{\"name\":\"n\",\"id\":9007199254740993,\"created\":\"1704164645000\"}", JsonConvert.SerializeObject(item, Constant.CacheSerializerSettings));
+            var json = JsonConvert.SerializeObject(item, Constant.CacheSerializerSettings);
+            Assert.Equal("{\"name\":\"n\",\"id\":9007199254740993,\"created\":\"1704164645000\"}", json);
+
+            // Reading the cached text back restores the left-out members as their defaults and
+            // Created as the same instant.
+            var back = JsonConvert.DeserializeObject<CacheItem>(json, Constant.CacheSerializerSettings);
+            Assert.Equal("n", back.Name);
+            Assert.Equal(9007199254740993, back.Id);
+            Assert.Equal(0, back.Zero);
+            Assert.Null(back.Empty);
+            Assert.Equal(Utc, back.Created.ToUniversalTime());
         }
     }
 }
